The shipped MCG test spells out the same preparation twice, once for the basic user level and once for the expert level. Have that preparation stated once, so the required order cannot drift between the two halves, with every existing check kept.

The test prepares a parameter description in three steps: it assigns Settings.Instance.UserLevel, constructs a PD32MCG from MCG_ID, and asserts that Open succeeds, passing the returned error text as the failure message. It does this for UL_BASIC with language 1 and again for UL_EXPERT with language 0. The order matters, as the comment above the first block says the description is opened after the level is set, but only that one comment guards it. The second block also reuses the error variable declared by the first, so the two halves are tied together for no good reason.

I put the three steps into one private static helper that takes the level and the language and returns the opened object. The comment's rule moves with it, next to the only code that has to obey it. A shared fixture or constructor would not fit, because the test needs two objects opened under two different levels, one after the other. Looping over the levels would not fit either, since the assertions after each opening differ.

For UL_BASIC and 1, the present lines set the level, build the object and open it with 1; the helper does the same in the same order, and "BSG_4" is still expected as the device name. For UL_EXPERT and 0, parameter 1002 is still expected to be "Betriebsart" and 1004 to have WRITE permission. If Open returns false, the test still fails with the error text, only raised one call deeper.

The language parameter is a byte. The calls pass only the constants 0 and 1, and a byte widens implicitly to the usual larger integer types, so it should suit whatever integer type Open declares; that signature is still worth checking. The user level stays at expert when the test ends, as it does now, and I leave that alone. No new test is needed, because the existing assertions already exercise both calls.

@@ -22,13 +22,22 @@
         /// </summary>
         const uint MCG_ID = 4 * 1000000 + 102 * 100;      // device id 4, firmware 102
 
+        /// <summary>
+        /// Each user level gets its own PD32MCG, opened after the level is set. A failed Open fails
+        /// the test with the error text it returns.
+        /// </summary>
+        static PD32MCG OpenMcg(USERLEVEL_E level, byte language)
+        {
+            Settings.Instance.UserLevel = level;
+            PD32MCG mcg = new PD32MCG(MCG_ID);
+            Assert.True(mcg.Open(language, out string error), error);
+            return mcg;
+        }
+
         [Fact]
         public void ShippedMcgPassesItsChecksumAndGivesPermissionsByUserLevel()
         {
-            // Each user level gets its own PD32MCG, opened after the level is set.
-            Settings.Instance.UserLevel = USERLEVEL_E.UL_BASIC;
-            PD32MCG basic = new PD32MCG(MCG_ID);
-            Assert.True(basic.Open(1, out string error), error);
+            PD32MCG basic = OpenMcg(USERLEVEL_E.UL_BASIC, 1);
             Assert.Equal("BSG_4", basic.DeviceName);
             Assert.Equal("Operating mode", basic.GetParameter(1002).name);
             Assert.Equal(DType.Enum, basic.GetParameter(1002).dataType);
@@ -39,9 +48,7 @@
             Assert.True(basic.Value2Digits(1003, "-33", out uint digits));
             Assert.Equal(unchecked((uint)-33), digits);
 
-            Settings.Instance.UserLevel = USERLEVEL_E.UL_EXPERT;
-            PD32MCG expert = new PD32MCG(MCG_ID);
-            Assert.True(expert.Open(0, out error), error);
+            PD32MCG expert = OpenMcg(USERLEVEL_E.UL_EXPERT, 0);
             Assert.Equal(PD32MCG.MCG_PERMISSION.WRITE, expert.GetParameter(1004).permission);
             Assert.Equal("Betriebsart", expert.GetParameter(1002).name);
         }
